The menu extras test can pass even when the buttons are broken. It only reads the last entry of Application.openedURLs after a click, and that entry may be left over from earlier in the run. Failed link clicks are only checked for an error from Program.Run, not for whether they opened a link anyway. The tutorial content and the quit request are only checked after the click, never before. The test should prove that each click caused its effect: one new link per working link click, none for failed or unrelated clicks, and tutorial and quit state that start off.

The extras test checks links in a weak way. After clicking _Btn_收藏 it compares Application.openedURLs[^1] with the expected address, and it does the same after the zaltatix link click. Reading only the last entry says nothing about whether the click added it. The header comment says Scene.Open resets GameManager's static fields. Application's list of opened links is probably not among them, so entries can carry over from an earlier Open in the same run. If that happens, a 收藏 button that does nothing still passes as long as the list already ends with the demo address.

Failed link clicks have the opposite gap. The test asserts that Program.Run("click _Btn_Link_zaltatix") returns non-null before the author button is clicked, and again after the bare "click" hides the link. A non-null result only tells me the command runner reported a failure. If the link opened its URL and the runner still reported an error, or if the hidden link still received the click somehow, the list would grow unnoticed. The comment says the link "cannot be clicked", so the test should check that nothing was opened.

Clicking _Btn_zaltatix is meant only to reveal the link, not to open anything. Today the author click, the wait and the link click all run in one Scene.Do call. A bug where the author button itself opens the profile would still leave the right address last, so it would slip through.

The tutorial and quit checks share the same weakness. The test asserts content.alpha is 1 after the first _Btn_教学 click and 0 after the second, but never checks the starting value. The second half of the toggle is meaningful only if the content really starts hidden. Application.quitRequested is asserted true after _Btn_退出游戏, but if it were already true the click would prove nothing.

The fix I want is to count entries instead of trusting the last one. A small local function Opened, in the style of the Marker helper in the pointer test, returns Application.openedURLs.Count(). I use the LINQ extension rather than a Count or Length property because all the file relies on is an index from the end, so I do not assume whether the list is a List or an array. Enumerable.Count works for both, and an invocation skips the non-invocable property, so the call binds to the extension even on a List. That needs using System.Linq at the top. Each click is then bracketed by a before value. Working link clicks must raise the count by exactly one, then the existing address check runs. Failed clicks and the bare "click" must leave it unchanged. I split the author click and wait from the link click so I can assert that the reveal alone opens nothing.

I considered clearing openedURLs at the start of the test. That would mean writing to Application state this file does not otherwise touch, and a relative count gives the same guarantee with no assumption about the list being writable. Checking for the address with Contains would also be weaker than now, since it accepts a stale entry anywhere in the list.

For the tutorial I assert content.alpha is 0 before the first click. I also check that the two tutorial clicks leave the link count unchanged, which costs one line and keeps the test's claim about unrelated clicks honest. For quit I assert Application.quitRequested is false right before clicking _Btn_退出游戏. Only this test drives quit, so a false start is the expected state.

Two examples. Suppose openedURLs already holds one entry, "https://video.example/watch/demo", and a regression stops _Btn_收藏 from opening anything. Today the assertion reads that entry and passes. With the change, before is 1, Opened() after the click is still 1, and the before + 1 check fails. Now suppose the hidden link still opens "https://profile.example/artist-one" while the runner returns an error. Today Assert.NotNull passes and nothing else is checked. With the change, the count goes from n to n + 1 and the equality with before fails.

Nothing that currently passes for the right reasons should start failing. Every new assertion states what the existing comments already claim: links are unavailable until revealed and hidden again by a bare click, the tutorial toggles, and quitting sets the flag. All existing assertions stay, including the address checks and the Program.Show check for the author buttons. I also update the header comment to say that link and quit checks compare against the state before the click, and I reword the inline comments that describe the link steps so they match the split calls.

@@ -4,8 +4,11 @@
  * and its lasting max-health bonus, the extra buttons, and the pointer marker. Each test starts
  * with Scene.Open, which resets GameManager's static fields. Unless keepSave is true, it also
  * points the save path at a new temporary folder. Saved settings therefore carry over only into a
- * later Open called with keepSave: true.
+ * later Open called with keepSave: true. Checks on opened links and on the quit request compare
+ * against the state before the click, so an effect that was already present cannot pass for one
+ * the click caused.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -77,31 +80,51 @@
     public void Menu_extras_open_links_toggle_the_tutorial_show_the_version_and_quit()
     {
         Scene.Open();
-        // The 收藏 button opens a link, and the test reads the last entry of Application.openedURLs.
+        // Local helper that counts the entries in Application.openedURLs, so each click can be
+        // checked to open exactly one link or none at all.
+        int Opened() => Application.openedURLs.Count();
+        // The 收藏 button opens one link, and the test reads the last entry of Application.openedURLs.
+        int before = Opened();
         Scene.Do("click _Btn_收藏");
+        Assert.Equal(before + 1, Opened());
         Assert.Equal("https://video.example/watch/demo", Application.openedURLs[^1]);
 
         // Program.Run returns non-null when a command fails. So this link button cannot be clicked
-        // until its own author button has been clicked and half a second has passed.
+        // until its own author button has been clicked and half a second has passed, and the failed
+        // click opens nothing.
+        before = Opened();
         Assert.NotNull(Program.Run("click _Btn_Link_zaltatix"));
-        Scene.Do("click _Btn_zaltatix", "wait 0.5", "click _Btn_Link_zaltatix");
+        Assert.Equal(before, Opened());
+        // The author button only reveals the link. The link click then opens exactly one URL.
+        Scene.Do("click _Btn_zaltatix", "wait 0.5");
+        Assert.Equal(before, Opened());
+        Scene.Do("click _Btn_Link_zaltatix");
+        Assert.Equal(before + 1, Opened());
         Assert.Equal("https://profile.example/artist-one", Application.openedURLs[^1]);
-        // A click with no button named hides the link again after 0.5 seconds, so the same link
-        // click fails once more.
+        // A click with no button named hides the link again after 0.5 seconds without opening
+        // anything, so the same link click fails once more and still opens nothing.
+        before = Opened();
         Scene.Do("click", "wait 0.5");
+        Assert.Equal(before, Opened());
         Assert.NotNull(Program.Run("click _Btn_Link_zaltatix"));
+        Assert.Equal(before, Opened());
         Assert.Contains("author buttons shown: _Btn_zaltatix, _Btn_torvenex", Program.Show());
 
         var content = Program.FindObject("_CG_教学内容").GetComponent<CanvasGroup>();
-        // The tutorial button toggles: the first click plus 0.3 seconds fades the content to alpha
-        // 1, and the second brings it back to 0.
+        // The tutorial content starts hidden. The tutorial button toggles: the first click plus 0.3
+        // seconds fades the content to alpha 1, and the second brings it back to 0. Neither click
+        // opens a link.
+        Assert.Equal(0, content.alpha);
         Scene.Do("click _Btn_教学", "wait 0.3");
         Assert.Equal(1, content.alpha);
         Scene.Do("click _Btn_教学", "wait 0.3");
         Assert.Equal(0, content.alpha);
+        Assert.Equal(before, Opened());
 
         Assert.Equal("v" + Application.version, Object.FindObjectOfType<UI_版本号>().GetComponent<Text>().text);
 
+        // Quitting is requested by the click itself, not before it.
+        Assert.False(Application.quitRequested);
         Scene.Do("click _Btn_退出游戏");
         Assert.True(Application.quitRequested);
     }
